The downloader tests mostly cover the happy path. Only the truncated-body case checks that a failed download leaves an existing target alone. Several cases have no test at all:

- a missing local source when a target file already exists,
- an HTTP error status, such as 404 with a body,
- a successful download onto a file that is already there, which must replace it,
- an HTTP response with no declared length, where the comments promise PercentDone stays null but nothing checks it.

Each of these is ordinary behaviour that callers rely on. The suite should pin down all of them.

The test class builds a fresh temp directory per test and points every download at a `target/file.bin` path below it. The file-source test writes `_data` to a source file and checks that the target ends up byte for byte equal. The HTTP tests use `Listen`, which grabs a free loopback port and starts an `HttpListener`. That gives them a real server whose responses each test controls directly.

Only one test shows what happens to a file that already sits at the target. `TruncatedHttpSourceGivesFalseAndLeavesTheTarget` writes a one-byte file there, sends half of a declared 10000-byte body, aborts, and checks two things: the download reports false, and the target still reads as the single byte 1. That matters because it tells callers the downloader probably writes to a side file and only moves it into place when the body is complete. Several cases around that contract are still unchecked.

The first gap is the mirror image of the truncated test. Nothing shows that a good download actually replaces an existing target. Suppose the implementation did write to a side file and then skipped the move, or failed it quietly, when the target already existed. Every current success test would still pass, because in each of them the target folder does not exist beforehand. A file-source test that first puts the one-byte file in place, downloads `_data`, and expects both true and the full 10000 bytes closes that hole.

The second gap is a missing source with an existing target. `MissingSourceGivesFalse` only checks the false result, and it runs with nothing at the target. A download that failed to open its source but had already truncated or deleted the target would go unnoticed. A companion test puts the one-byte file in place, asks for `missing.bin`, and expects false plus the byte 1 still there. I keep the existing test unchanged rather than folding the new check into it. That way the plain "missing gives false" case still runs without any preexisting target.

The third gap is an HTTP error status. The truncated test fails at the transport level, but a server that answers 404 with a perfectly complete body is a different kind of failure. Only the status line says the content is wrong. Today nothing would catch a downloader that saved an error page as the file.

The new test sets `StatusCode` to `HttpStatusCode.NotFound`, which needs no new import because `System.Net` is already used. It then closes the response with `Close(_data, false)`, the same non-blocking call the credentials test uses. It expects false and an untouched one-byte target. I send `_data` as the error body on purpose. If the downloader ignored the status, the target would become the 10000 bytes and the equality check would show it plainly.

The fourth gap is the unknown-length case. A comment in `HttpSourceArrivesWholeWithProgress` states that without a declared length PercentDone stays null. The pure `DownloadState` test confirms this for a constructed state with a null total. No test checks that the downloader really passes a null total when the server sends no length.

The new HTTP test does not set `ContentLength64` and sets `SendChunked` to true, so the size is genuinely absent on the wire. It then writes the whole body and closes. It subscribes before answering, as the existing progress test does, so no state is missed. It checks that the result is true, the file matches, and the last state is a `DownloadFinishedState`.

For every state before the finished one, it requires both `PercentDone` and `PredictedRemainingTime` to be null. It also requires that there is at least one such state. I do not assert anything about the finished state's own PercentDone, because what that subclass reports is a separate question the comments do not settle. Nor do I ask for two or more progress states as the known-length test does. With a chunked body the number of progress reports probably depends on how the reads split. One is enough to show that progress is still reported when the size is unknown.

Three of the new tests and the truncated one need the same setup: create the target folder and write the single byte 1 there. Repeating those two lines four times invites drift. So I move them into a small private helper, `PlaceExistingTarget`, next to `Listen`, and have the truncated test call it. That test keeps its comment and both asserts, so nothing in it is loosened.

The helper creates the `target` folder. That makes the comment on the `Target` property inaccurate: it says only the parent directory is ever created, so `Download` must make the folder. I reword it to say that tests starting with an existing target create the folder through the helper. In the others only the parent may exist, so `Download` still has to create it.

Here are two concrete cases. With an existing one-byte target and a 404 response carrying the 10000 bytes, the new test requires `Download(...).Task` to be false and `File.ReadAllBytes` to give an array holding just 1. With the same one-byte target and a file source holding `_data`, it requires true and the 10000-byte array whose element 1 is 7 and element 37 is 3 (259 cut to a byte). A downloader that kept the old file would give a one-element array and fail the equality check.

All new code uses only what the file already relies on: xUnit's `Fact`, `Assert.All`, `Assert.Null`, `Assert.NotEmpty`, LINQ's `Take`, and the `HttpListener` and `System.IO` types already in play. No production code or public names change. The new tests only pin down behaviour that the existing comments and the truncated test already imply.

@@ -26,8 +26,9 @@
 
         private Uri Target
         {
-            // Only the parent directory is ever created here, so Download must create the "target"
-            // folder itself.
+            // Tests that start with an existing target create the "target" folder through
+            // PlaceExistingTarget; in all others only the parent directory may exist, so Download
+            // must create the folder itself.
             get { return new Uri(Path.Combine(_dir, "target", "file.bin")); }
         }
 
@@ -36,6 +37,18 @@
         {
             var source = Path.Combine(_dir, "source.bin");
             Directory.CreateDirectory(_dir);
+            File.WriteAllBytes(source, _data);
+
+            Assert.True(await _downloader.Download(new Uri(source), Target, null).Task);
+            Assert.Equal(_data, File.ReadAllBytes(Target.LocalPath));
+        }
+
+        [Fact]
+        public async Task FileSourceReplacesAnExistingTarget()
+        {
+            var source = Path.Combine(_dir, "source.bin");
+            // The one-byte file must give way to the whole source once the download succeeds.
+            PlaceExistingTarget();
             File.WriteAllBytes(source, _data);
 
             Assert.True(await _downloader.Download(new Uri(source), Target, null).Task);
@@ -71,6 +84,34 @@
         }
 
         [Fact]
+        public async Task HttpSourceOfUnknownLengthArrivesWholeWithoutPercentDone()
+        {
+            using (var listener = Listen(out var source))
+            {
+                var states = new List<DownloadState>();
+                var result = _downloader.Download(source, Target, null);
+                result.State.Subscribe(states.Add);
+
+                var context = listener.GetContext();
+                // No length is declared and the body is sent chunked, so the downloader never learns
+                // the size.
+                context.Response.SendChunked = true;
+                context.Response.OutputStream.Write(_data, 0, _data.Length);
+                context.Response.Close();
+
+                Assert.True(await result.Task);
+                Assert.Equal(_data, File.ReadAllBytes(Target.LocalPath));
+                Assert.IsType<DownloadFinishedState>(states.Last());
+                // Progress is still reported, but without a total neither a percentage nor a
+                // remaining time can be given.
+                var progress = states.Take(states.Count - 1).ToList();
+                Assert.NotEmpty(progress);
+                Assert.All(progress, state => Assert.Null(state.PercentDone));
+                Assert.All(progress, state => Assert.Null(state.PredictedRemainingTime));
+            }
+        }
+
+        [Fact]
         public async Task HttpSourceGetsTheCredentials()
         {
             using (var listener = Listen(out var source))
@@ -96,8 +137,7 @@
         {
             // A one-byte file already sits at the target, so the test can show that a failed
             // download leaves it as it was.
-            Directory.CreateDirectory(Path.GetDirectoryName(Target.LocalPath));
-            File.WriteAllBytes(Target.LocalPath, new byte[] { 1 });
+            PlaceExistingTarget();
             using (var listener = Listen(out var source))
             {
                 var result = _downloader.Download(source, Target, null);
@@ -115,11 +155,40 @@
         }
 
         [Fact]
+        public async Task HttpErrorStatusGivesFalseAndLeavesTheTarget()
+        {
+            PlaceExistingTarget();
+            using (var listener = Listen(out var source))
+            {
+                var result = _downloader.Download(source, Target, null);
+
+                var context = listener.GetContext();
+                // The error comes with a whole body, so only the status tells it apart from a good
+                // download.
+                context.Response.StatusCode = (int) HttpStatusCode.NotFound;
+                context.Response.Close(_data, false);
+
+                Assert.False(await result.Task);
+                Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Target.LocalPath));
+            }
+        }
+
+        [Fact]
         public async Task MissingSourceGivesFalse()
         {
             var result = _downloader.Download(new Uri(Path.Combine(_dir, "missing.bin")), Target, null);
 
             Assert.False(await result.Task);
+        }
+
+        [Fact]
+        public async Task MissingSourceLeavesTheTarget()
+        {
+            PlaceExistingTarget();
+            var result = _downloader.Download(new Uri(Path.Combine(_dir, "missing.bin")), Target, null);
+
+            Assert.False(await result.Task);
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Target.LocalPath));
         }
 
         [Fact]
@@ -134,6 +203,16 @@
             Assert.Equal(TimeSpan.FromTicks(1 << 24), half.PredictedRemainingTime);
             Assert.Null(unknownSize.PercentDone);
             Assert.Null(unknownSize.PredictedRemainingTime);
+        }
+
+        /// <summary>
+        /// Puts a one-byte file at the target, so a test can show whether a download replaced it or
+        /// left it as it was.
+        /// </summary>
+        private void PlaceExistingTarget()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Target.LocalPath));
+            File.WriteAllBytes(Target.LocalPath, new byte[] { 1 });
         }
 
         /// <summary>
